The shape type setting of a CAD sub-layer misleads the user in several cases. If the parent layer is not a CAD drawing, tapping it opens a dialog with nothing to choose. If the sub-layer has a type other than point, polyline or polygon, the dialog does not show which type is in force. Pressing OK without changing anything still writes to the layer, and a type we have no name for leaves the menu row blank. The dialog should open only when there is a choice, always show the current type as selected, and touch the layer only on a real change. Types without a name should read as unknown.

The shape type setting lives in one branch of the switch in ShowLayerSetting. That branch builds the list of choices, creates a SelectionListDialogViewModel, attaches a close handler that saves the result, and shows the dialog. The parts are tangled together, and the awkward cases all come from how the list is filled and how the result is written back.

The first case is the parent that is not a CAD drawing. The list starts empty and is filled only inside the check that m_layer can be cast to ICadDrawingLayer. The dialog is created and shown after that check, whatever its outcome. So for any other composite parent the user gets a titled dialog with no entries, where OK can achieve nothing useful. I want the check to decide whether the dialog opens at all, not just whether it has content.

The second case is the current type. Only point, polyline and polygon are added, and each sets IsActive by comparing its own value with the sub-layer's ShapeType. Take a sub-layer under a CAD drawing whose type is multipoint. Today the list has three entries and all three comparisons are false, so nothing is preselected and nothing tells the user that the layer is multipoint. With the new code the list has four entries: multipoint first and active, then point, polyline and polygon, all inactive.

That same input matters when the user presses OK without picking anything. With no active entry, msgBox.SelectedItem is probably null, and the handler reads its ID directly. The resulting exception lands in the handler's catch and goes to the log, so the user sees nothing, but an ordinary confirmation has been treated as an error. Listing the current type as active should make that situation rare. I still test SelectedItem before using it, because how the dialog fills that property from IsActive has to be checked in the dialog itself. OK with no selection then simply means no change.

The third case is the unchanged confirmation. Take a polyline sub-layer: the polyline entry is active, the user looks and presses OK. Today the handler assigns polyline to typedLayer.ShapeType again. A setter on a map layer is probably not free, since it may refresh the layer or affect how it is drawn, and in any case the user asked for nothing. In the new code the value is compared first, and the setter runs only when the chosen type differs. If the user picks polygon instead, the assignment happens exactly as it does now and the row reads the polygon name.

That comparison is also what makes it safe to list the current type when it is not one of the three. An extra multipoint entry could look like a new option to convert layers to multipoint. It is not one, because it appears only when the layer already is multipoint, and choosing it compares equal and writes nothing. The set of types a user can move a layer to therefore remains point, polyline and polygon. If multipoint is left for polygon and the dialog is opened again, the list is back to three entries.

I considered offering every named geometry type instead, which would also guarantee that the current one is present. That would let people assign types such as ring or circular arc, which the present list deliberately leaves out, and I have no reason to think a CAD sub-layer accepts them. I also considered hiding the ShapeType row when the parent is not a drawing. The row still carries information, namely the current type, and the order of the menu depends on it being inserted, so I keep it and let the tap do nothing, as the Layers branch right after the Info one already does.

The fourth case is the text. GetAlrinorGeometryTypeFriendlyName starts from null and stays null for any enum value without a case, and Initialize puts that result straight into the Description of the ShapeType row. For such a value the row has a title and no type. Once the current type is always listed, the same gap would also give an entry with no name, so the listing change makes this more pressing. A small caption helper falls back to Strings.Unknown and is used by the row, by the entries and by the refresh after saving.

I put the fallback in that helper and not in the public method. The method is static and public, so other code may call it and may test for null; that would have to be checked before changing what it returns. The existing comment in it says the row's Description becomes null for unnamed values, which stops being true, so it has to be reworded. The cost is that an unnamed type and a truly unknown one read the same in the menu. That is still better than a blank, and since the entry's ID keeps the real enum value, nothing is confused underneath.

For structure, I move the branch out into a method that shows the dialog, one that builds the choices, and one that saves. The three offered types go into a static array, so the list is built in one loop instead of three long near-identical statements. Captions are still looked up when the list is built, not stored in that array, so they come from Strings at the time the dialog opens.

The expression that fetches the sub-layer from m_layer by m_subLayerIndex is written twice in the branch, and Initialize does the same thing in two steps. I fold these into one helper. The save still fetches the sub-layer anew when the dialog closes and does not lean on the stored m_typedLayer, because the present handler does that on purpose and I have no cause to alter it. In Initialize the helper can be called only after m_layer and m_subLayerIndex are set, which is the position the lookup already has.

Error handling keeps its shape. The close handler catches and logs, as now, and that covers both the write and the row refresh. Building and showing the dialog stays outside any try, so a failure there still reaches whoever runs the command. The row's Description is refreshed on every confirmed selection, even when nothing is written, so that it matches what the layer reports at that moment.

For callers nothing moves. LayerSettingsFactory registers this class as the view model type for ICadLayer, and its name, base class and construction are unaffected. The Symbology, Attributes and Info branches play no part in this.

Tests should pin down the list first: for a current polyline, three entries with only polyline active; for multipoint, four entries with multipoint first and the only active one; for a value without a name, a first entry captioned with Strings.Unknown. Then the saving: confirming the current type never calls the ShapeType setter, choosing polygon calls it once and updates the row, and closing with anything but OK leaves both alone. Last, with a composite parent that is not a CAD drawing, tapping the row shows no dialog. These need fakes for the map layers, and the cast through ComObjectRoot may make that awkward, so part of it may have to be checked on a device.

@@ -4,8 +4,9 @@
  * sub-layer from the map and inserts the ShapeType, Symbology and Attributes items ahead of the
  * items the base list already holds. ShowLayerSetting then dispatches on the chosen item's ID: it
  * forwards the raw index string to the symbology and attributes views, sends only the parent index
- * to Info, and opens a selection dialog whose close handler writes a new shape type back to the
- * sub-layer. Initialize must run first, since it sets the index fields and the ShowSetting command
+ * to Info, and, when the parent is a CAD drawing, opens a selection dialog whose close handler
+ * writes a changed shape type back to the sub-layer. The dialog always lists the type in force.
+ * Initialize must run first, since it sets the index fields and the ShowSetting command
  * that calls ShowLayerSetting.
  */
 using log4net;
@@ -34,6 +35,15 @@
         private int m_subLayerIndex;
         private string m_lvlIndexes;
         /// <summary>
+        /// The shape types a user may switch a CAD sub-layer to, in the order they are listed.
+        /// </summary>
+        private static readonly Geometry.alrinorGeometryType[] SelectableShapeTypes =
+        {
+            Geometry.alrinorGeometryType.alrinorGeometryPoint,
+            Geometry.alrinorGeometryType.alrinorGeometryPolyline,
+            Geometry.alrinorGeometryType.alrinorGeometryPolygon
+        };
+        /// <summary>
         /// One logger shared by all instances, named after the declaring type.
         /// </summary>
         private static log4net.ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -43,8 +53,8 @@
         /// </summary>
         public static string GetAlrinorGeometryTypeFriendlyName(Geometry.alrinorGeometryType type)
         {
-            // Stays null for any enum value without a case below, so that value's Description on
-            // the ShapeType item is null.
+            // Stays null for any enum value without a case below; GetShapeTypeCaption supplies the
+            // text that the menu and the dialog show for such a value.
             string friendlyName = null;
             switch (type)
             {
@@ -111,14 +121,13 @@
                 m_subLayerIndex = int.Parse(layerIndexes[1]);
                 m_layer = map.GetLayer(m_layerIndex);
                 // The parent must be a composite so the sub-layer can be fetched by position.
-                ICompositeLayer layerGroup = cast<ICompositeLayer>.obj(m_layer);
-                m_typedLayer = cast<ICadLayer>.obj(layerGroup.GetLayer(m_subLayerIndex));
+                m_typedLayer = GetSubLayer();
 
                 // common items
                 this.Items.Insert(0, new SelectableListViewItem() { ID = (int)SettingItemIDs.Symbology, Image = "Symbology", Name = Strings.Symbology, Description = Strings.Symbology });
                 // Inserted at 0 after Symbology, so the order is ShapeType, Symbology, Info until
                 // Attributes is inserted at 2, giving ShapeType, Symbology, Attributes, Info.
-                this.Items.Insert(0, new SelectableListViewItem() { ID = (int)SettingItemIDs.ShapeType, Image = "ShapeType", Name = Strings.GeometryType.Replace(":", ""), Description = GetAlrinorGeometryTypeFriendlyName(m_typedLayer.ShapeType) });
+                this.Items.Insert(0, new SelectableListViewItem() { ID = (int)SettingItemIDs.ShapeType, Image = "ShapeType", Name = Strings.GeometryType.Replace(":", ""), Description = GetShapeTypeCaption(m_typedLayer.ShapeType) });
 
                 // layer items
                 this.Items.Insert(2, new SelectableListViewItem() { ID = (int)SettingItemIDs.Attributes, Image = "Attributes", Name = Strings.Attributes, Description = Strings.Attributes });
@@ -157,58 +166,7 @@
                     break;
 
                 case SettingItemIDs.ShapeType:
-                    {
-                        // If the parent is not a CAD drawing this list stays empty and the dialog
-                        // opens with no choices.
-                        List<SelectableListViewItem> items = new List<SelectableListViewItem>();
-
-                        // user may choose from a list of geometries
-                        if (((ComObjectRoot)this.m_layer).TryCast<ICadDrawingLayer>() == true)
-                        {
-                            // The current shape type marks its entry active so the dialog opens
-                            // with it preselected.
-                            int intOriginValue = (int)(cast<ICadLayer>.obj((cast<ICompositeLayer>.obj(m_layer)).GetLayer(m_subLayerIndex))).ShapeType;
-                            // Only point, polyline and polygon are offered; if the current type is
-                            // any other value, none of the three is marked active.
-                            items.Add(new SelectableListViewItem { ID = (int)Geometry.alrinorGeometryType.alrinorGeometryPoint, Name = GetAlrinorGeometryTypeFriendlyName(Geometry.alrinorGeometryType.alrinorGeometryPoint), IsActive = ((int)Geometry.alrinorGeometryType.alrinorGeometryPoint == intOriginValue)});
-                            items.Add(new SelectableListViewItem { ID = (int)Geometry.alrinorGeometryType.alrinorGeometryPolyline, Name = GetAlrinorGeometryTypeFriendlyName(Geometry.alrinorGeometryType.alrinorGeometryPolyline), IsActive = ((int)Geometry.alrinorGeometryType.alrinorGeometryPolyline == intOriginValue) });
-                            items.Add(new SelectableListViewItem { ID = (int)Geometry.alrinorGeometryType.alrinorGeometryPolygon, Name = GetAlrinorGeometryTypeFriendlyName(Geometry.alrinorGeometryType.alrinorGeometryPolygon), IsActive = ((int)Geometry.alrinorGeometryType.alrinorGeometryPolygon == intOriginValue) });
-                        }
-
-                        // setup message box
-                        SelectionListDialogViewModel msgBox = new SelectionListDialogViewModel() { Title = Strings.ShapeType, Message = Strings.SelectFeaturesTitle, Items = items };
-
-                        // event handler for selecting feature
-                        msgBox.OnClosed += delegate(DialogViewResult res)
-                        {
-                            // Runs when the dialog closes, after ShowLayerSetting has returned, so
-                            // the sub-layer is fetched again from the stored indexes.
-                            try
-                            {
-                                // save if user clicked OK
-                                if (res == DialogViewResult.OK)
-                                {
-                                    // selected geometry is stored internally in ID
-                                    ICadLayer typedLayer = cast<ICadLayer>.obj((cast<ICompositeLayer>.obj(m_layer)).GetLayer(m_subLayerIndex));
-                                    // The item ID holds the geometry enum value as an int, so it
-                                    // casts straight back.
-                                    typedLayer.ShapeType = (Geometry.alrinorGeometryType)msgBox.SelectedItem.ID;
-
-                                    // display friendly name
-                                    Items.Where(x => x.ID == (int)SettingItemIDs.ShapeType).First().Description = GetAlrinorGeometryTypeFriendlyName(typedLayer.ShapeType);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure while saving, for example on the lookup of the
-                                // ShapeType item, is logged and the dialog result is discarded.
-                                log.Error(ex);
-                            }
-                        };
-
-                        // show dialog
-                        MvxExtensions.ShowDialogViewModel(null, msgBox);
-                    }
+                    ShowShapeTypeDialog();
                     // The dialog result is handled only in the close handler, so nothing more
                     // happens here.
                     break;
@@ -230,5 +188,95 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fetches the sub-layer by position from the parent layer stored in Initialize.
+        /// </summary>
+        private ICadLayer GetSubLayer()
+        {
+            return cast<ICadLayer>.obj((cast<ICompositeLayer>.obj(m_layer)).GetLayer(m_subLayerIndex));
+        }
+
+        /// <summary>
+        /// Text shown for a shape type; types without a friendly name read as unknown.
+        /// </summary>
+        private static string GetShapeTypeCaption(Geometry.alrinorGeometryType type)
+        {
+            return GetAlrinorGeometryTypeFriendlyName(type) ?? Strings.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the selectable shape types with the current one marked active. A current type
+        /// that is not selectable is listed first, so the user sees what is in force.
+        /// </summary>
+        private static List<SelectableListViewItem> BuildShapeTypeItems(Geometry.alrinorGeometryType currentType)
+        {
+            List<Geometry.alrinorGeometryType> types = new List<Geometry.alrinorGeometryType>(SelectableShapeTypes);
+            if (!types.Contains(currentType))
+            {
+                types.Insert(0, currentType);
+            }
+
+            List<SelectableListViewItem> items = new List<SelectableListViewItem>();
+            foreach (Geometry.alrinorGeometryType type in types)
+            {
+                items.Add(new SelectableListViewItem { ID = (int)type, Name = GetShapeTypeCaption(type), IsActive = (type == currentType) });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Lets the user choose a shape type. Does nothing if the parent is not a CAD drawing,
+        /// since there is no choice to offer then.
+        /// </summary>
+        private void ShowShapeTypeDialog()
+        {
+            if (((ComObjectRoot)this.m_layer).TryCast<ICadDrawingLayer>() != true)
+            {
+                return;
+            }
+
+            // setup message box
+            List<SelectableListViewItem> items = BuildShapeTypeItems(GetSubLayer().ShapeType);
+            SelectionListDialogViewModel msgBox = new SelectionListDialogViewModel() { Title = Strings.ShapeType, Message = Strings.SelectFeaturesTitle, Items = items };
+
+            // event handler for selecting shape type
+            msgBox.OnClosed += delegate(DialogViewResult res)
+            {
+                try
+                {
+                    // save if user clicked OK; without a selection there is nothing to save
+                    if (res == DialogViewResult.OK && msgBox.SelectedItem != null)
+                    {
+                        // The item ID holds the geometry enum value as an int.
+                        SaveShapeType((Geometry.alrinorGeometryType)msgBox.SelectedItem.ID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure while saving is logged and the dialog result is discarded.
+                    log.Error(ex);
+                }
+            };
+
+            // show dialog
+            MvxExtensions.ShowDialogViewModel(null, msgBox);
+        }
+
+        /// <summary>
+        /// Writes the shape type to the sub-layer if it differs and refreshes the menu row. Runs
+        /// when the dialog closes, so the sub-layer is fetched again from the stored indexes.
+        /// </summary>
+        private void SaveShapeType(Geometry.alrinorGeometryType shapeType)
+        {
+            ICadLayer typedLayer = GetSubLayer();
+            if (typedLayer.ShapeType != shapeType)
+            {
+                typedLayer.ShapeType = shapeType;
+            }
+
+            // display friendly name
+            Items.Where(x => x.ID == (int)SettingItemIDs.ShapeType).First().Description = GetShapeTypeCaption(typedLayer.ShapeType);
+        }
     }
 }
